When the server sends lottery free-draw data, the handler updates the timers and free-draw counts in the lottery model and refreshes the lottery dialog, and nothing else is told. Any other view that shows free-draw availability, such as a badge or hint outside the dialog, has no way to learn that the data moved. It can only poll. I want the data command to announce, once per command, which fund types actually changed. It should stay silent when an update changes nothing, so subscribers don't redraw on identical pushes.

Today On_GSCmd_LuckyDrawData casts the command to UEGSS2CLuckyDrawData. It returns early when the cast fails or when there is no lottery. Otherwise it walks freeDatas, using the index as the fund type, and for each fund type that has a LotteryFreeInfo it overwrites CoolTime with next_free_draw_timestamp and LeftFreeNum with free_draw_times. After the loop it refreshes DlgLottery if that dialog exists. The only consumer of the new data is that one dialog. Anything else that depends on free draws has no signal, and it also has no way to tell a real change from a repeated push of the same values.

I want a static event on this class. It is raised after the data has been applied and carries the fund types whose timestamp or remaining count actually changed. A static event fits here because the handlers are already static and the class has no instance. Subscribers are other UI code that can attach and detach on their own lifetimes. Other hooks are possible. I could refresh more dialogs directly from here, but that would tie this protocol class to every view that cares. I could push the notification into UELottery, but that type lives elsewhere and I don't want to change its surface from this file. An event keeps the coupling pointing the right way.

To know what changed, I capture the old CoolTime and LeftFreeNum before assigning and compare afterwards. I don't know the exact numeric types of the protocol fields against the model fields. They may differ in width or sign, and a direct != between, say, a ulong and an int would not compile. So I save the old values with var, which gives them the model's own types, and compare the model field to its saved value with Equals after the assignment. Any conversion the assignment performs is then already applied, and both sides of the comparison have the same type. A fund type is recorded once, even if both fields changed.

The list of changed fund types is created before the lottery lookup so that it exists on every path that reaches the notification. The early return still happens for a wrong message type or a missing lottery. On that path neither the dialog nor any listener hears anything, and I extend the existing comment to say so. Fund types whose GetFreeInfo returns null are still skipped, so they can never appear in the list.

The event fires after the dialog refresh, and only when the list is non-empty and there is a subscriber. The dialog refresh itself is untouched: it still happens once per command, whether or not anything changed, so the dialog behaves as before. The result command path and the registration of both protocol ids stay as they are. I copy the delegate into a local before invoking it so that another thread removing the last subscriber between the check and the call cannot null the field under me.

The header comment currently says the data command writes the values and then refreshes the dialog, and that "the two fields cache their delegates". Both statements become incomplete. The command now also notifies subscribers, and the class now has three static fields, so I reword the header to say what the data command does now and to call the delegate caches the two handler fields. Adding a List parameter needs System.Collections.Generic, which the file does not import yet.

Take a concrete case. The model holds CoolTime 0 and LeftFreeNum 0 for fund type 0, and the server sends freeDatas[0] with timestamp 1000 and 1 free draw. Today the values are written, the dialog refreshes, and no one else learns of it. With the event, subscribers receive a list containing (FUND_TYPE)0. If the server then repeats exactly the same payload, the dialog still refreshes as it does today, but the list is empty and the event is not raised. If freeDatas is longer than the known fund types and GetFreeInfo returns null for the tail, those entries are skipped now and remain absent from the list.

A test should pin down four things. The first push raises the event once, with exactly the changed fund types in index order. An identical second push raises nothing. A change to only LeftFreeNum, or only CoolTime, still reports that fund type. A command of the wrong type, or one that arrives with no lottery, raises nothing and does not touch the dialog.

@@ -1,25 +1,34 @@
 /*
  * Applies lottery commands from the server. The data command writes each fund type's next
- * free-draw timestamp and remaining free draws into UELottery and then refreshes the lottery
- * dialog. The result command is passed to UELottery as a whole. RegisterPrtclLuckyDraw binds both
- * protocol ids, and the two fields cache their delegates.
+ * free-draw timestamp and remaining free draws into UELottery, refreshes the lottery dialog and
+ * then tells FreeDrawChanged subscribers which fund types actually changed. The result command is
+ * passed to UELottery as a whole. RegisterPrtclLuckyDraw binds both protocol ids, and the two
+ * handler fields cache their delegates.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 public class UEGSCmdLuckyDraw
 {
 	private static UEGSCmdHandler.GSCmdHandler s_pNotifyHandler;
     private static UEGSCmdHandler.GSCmdHandler sDataHandler;
+
+    // Raised once per data command, after the lottery dialog has been refreshed, with the fund
+    // types whose next free-draw timestamp or remaining free draws actually changed. It is not
+    // raised when nothing changed, so views outside the lottery dialog can subscribe without
+    // redrawing on every identical update.
+    public static event System.Action<List<UELottery.FUND_TYPE>> FreeDrawChanged;
     
 	private static int On_GSCmd_LuckyDrawData(UEGSCmd gsCmd)
 	{
         UEGSS2CLuckyDrawData ludky = gsCmd as UEGSS2CLuckyDrawData;
-        // A message of another type or a missing lottery drops the command, and the dialog is not
-        // refreshed.
+        // A message of another type or a missing lottery drops the command, the dialog is not
+        // refreshed and no FreeDrawChanged subscriber is told.
         if (ludky == null || UEGlobal.GetLottery() == null)
             return 0;
 
+        List<UELottery.FUND_TYPE> changedTypes = new List<UELottery.FUND_TYPE>();
         UELottery lottery = UEGlobal.GetLottery();
         if (lottery != null)
         {
@@ -27,11 +36,18 @@
             // GetFreeInfo((FUND_TYPE)1). Fund types with no info object are skipped.
             for (int i = 0; i < ludky.freeDatas.Length; ++i)
             {
-                UELottery.LotteryFreeInfo info = lottery.GetFreeInfo((UELottery.FUND_TYPE)i);
+                UELottery.FUND_TYPE fundType = (UELottery.FUND_TYPE)i;
+                UELottery.LotteryFreeInfo info = lottery.GetFreeInfo(fundType);
                 if (info != null)
                 {
+                    var oldCoolTime = info.CoolTime;
+                    var oldLeftFreeNum = info.LeftFreeNum;
                     info.CoolTime = ludky.freeDatas[i].next_free_draw_timestamp;
                     info.LeftFreeNum = ludky.freeDatas[i].free_draw_times;
+
+                    // A fund type is reported once, whether one or both values moved.
+                    if (!info.CoolTime.Equals(oldCoolTime) || !info.LeftFreeNum.Equals(oldLeftFreeNum))
+                        changedTypes.Add(fundType);
                 }
             }
         }
@@ -41,6 +57,12 @@
         DlgLottery dlg = UEGlobal.GetUIMan().GetDialog<DlgLottery>();
         if(dlg != null)
             dlg.UpdateView();
+
+        // Subscribers hear about the update only after the dialog refresh, and only when at least
+        // one fund type changed.
+        System.Action<List<UELottery.FUND_TYPE>> changed = FreeDrawChanged;
+        if (changed != null && changedTypes.Count > 0)
+            changed(changedTypes);
 		return 0;
 	}
 
